The map editor menu offers actions for adding and deleting a waypoint, and the level builder already listens for both, but the menu has no button that triggers either one. Someone editing a level can open the waypoint collection from the menu and then has no menu button for changing its waypoints.

Let a scene supply an add and a delete waypoint button. They should stay out of the way until the waypoints button is clicked, disappear on the next click, and follow the menu when it is hidden or reopened. Scenes without these buttons must keep working as they do now.

The menu's job is to turn button clicks into Actions that other code assigns. For waypoints that chain is broken at the first link. LevelBuilderController subscribes to OnAddWaypoint and OnDeleteWaypoint, so the receiving side is ready, but the button fields end with editWaypointCollectionButton and Start wires nothing that could raise those two Actions. The handlers OnAddWaypointButtonClick and OnDeleteWaypointButtonClick exist and only need a click source.

The direct fix is two more tk2dUIItem fields, addWaypointButton and deleteWaypointButton, subscribed in Start like the others. The catch is that the scene setup I know of assigns the toggle, asset, altar, path and waypoints buttons, and nothing for these two. If Start touched them unconditionally, that scene would throw on startup before reaching ToggleMenu. So both fields have to be optional, and I check each before subscribing. The existing buttons stay required, because nothing about them changes.

The second question is when the new buttons show. Putting them in the same group as the rest is the smallest option, but adding or deleting a waypoint only makes sense in the context of the waypoint collection, and the menu is already a column of several buttons. The waypoints button is the natural entry point, so I let it reveal the pair and hide it again on the next click. That needs one extra piece of state, isWaypointGroupOpen, which starts false so the menu looks the same at startup as it does today.

I considered letting the level builder decide, through a public method that shows or hides the pair. That would match its real editing state more closely, but nothing would call such a method yet, and the buttons would never appear until another class changed too. Keeping the state here follows the pattern the menu already has with isOpen: the click flips a flag and the visibility is applied from it. How the level builder reacts to repeated clicks on the waypoints button still has to be checked, since the group is purely a display matter on this side.

The Action for the waypoints button must keep firing on every click, as it does now. In OnEditWaypointCollectionButtonClick I flip the flag and apply the visibility first, then leave the existing check and call to OnEditWaypointCollection untouched below. With this order the buttons are already in their new state when the subscriber runs, and an exception in a subscriber cannot leave the flag and the buttons disagreeing.

Visibility depends on two conditions, the menu being open and the group being open, so ToggleMenu passes show && isWaypointGroupOpen to a small helper, ShowWaypointButtons. The click handler can pass the flag alone, because the waypoints button is itself deactivated when the menu is hidden, so a click on it implies an open menu. The helper checks each button separately, so a scene that supplies only the add button gets a working add button and no error about the missing one.

Take a scene with both buttons assigned. Today, clicking the waypoints button calls OnEditWaypointCollection and changes nothing in the menu. With the new lines, the first click turns isWaypointGroupOpen from false to true, activates both buttons and then calls the same Action. A click on the add button now reaches OnAddWaypoint. A second click on the waypoints button sets the flag back to false, deactivates the pair and calls the Action again.

Now hide the menu while the group is open. ToggleMenu receives false, false && true is false, and the waypoint buttons go away with the others. On reopening it receives true, true && true is true, and they come back. I keep the flag across hiding on purpose: someone who hides the menu to look at the map probably wants to carry on with the waypoints afterwards. At startup the result is true && false, so the pair is hidden even if it was left active in the scene.

With neither button assigned, both checks fail in Start and in the helper. The flag still flips on each click of the waypoints button, but it has no visible effect, and the Action fires exactly as before. The existing scene therefore behaves the same until someone adds and assigns the new buttons, which is a separate step, and they probably belong below the waypoints button in the column. The class comment also needs a few words on this, since the toggle button is no longer the only one that changes visibility.

A test should pin down four things: the pair is inactive after Start, each click on the waypoints button alternates it while raising OnEditWaypointCollection once, hiding and reopening the menu restores whichever group state was in force, and a menu with one or both buttons unassigned starts and toggles without throwing. It should also confirm that the add and delete buttons raise their own Actions and not each other's, since swapping the two subscriptions is the easiest mistake to make here.

@@ -3,7 +3,9 @@
  * and shows or hides those buttons. Start subscribes a handler to each button's OnClick and
  * applies the starting open state. Each handler calls its Action only when one is assigned. The
  * toggle button flips isOpen and calls ToggleMenu, which sets the buttons' visibility and the
- * toggle label.
+ * toggle label. The add and delete waypoint buttons are optional. They form a group that the
+ * edit-waypoints button shows or hides, and they are visible only while both the menu and that
+ * group are open.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	public tk2dUIItem removePathButton;
 
 	public tk2dUIItem editWaypointCollectionButton;
+
+	// Optional: a scene can leave either of these unassigned.
+	public tk2dUIItem addWaypointButton;
+	public tk2dUIItem deleteWaypointButton;
 
 	// Actions
 	public Action OnAddAltar;
@@ -38,6 +44,12 @@
 	/// </summary>
 	private bool isOpen = true;
 
+	/// <summary>
+	/// The waypoint buttons start hidden. This state is kept while the menu is hidden, so reopening
+	/// the menu brings them back if they were shown before.
+	/// </summary>
+	private bool isWaypointGroupOpen = false;
+
 	// Use this for initialization
 	void Start () {
 
@@ -50,6 +62,14 @@
 		removePathButton.OnClick += new Action(OnRemovePathButtonClick);
 
 		editWaypointCollectionButton.OnClick += new Action(OnEditWaypointCollectionButtonClick);
+
+		if (addWaypointButton != null) {
+			addWaypointButton.OnClick += new Action(OnAddWaypointButtonClick);
+		}
+
+		if (deleteWaypointButton != null) {
+			deleteWaypointButton.OnClick += new Action(OnDeleteWaypointButtonClick);
+		}
 
 		// This sets the buttons' active state and the label from isOpen, whatever their state in
 		// the scene.
@@ -123,7 +143,29 @@
 
 	}
 
+	/// <summary>
+	/// Each button is checked on its own, so a scene can supply only one of them.
+	/// </summary>
+	private void ShowWaypointButtons(bool show) {
+
+		if (addWaypointButton != null) {
+			addWaypointButton.gameObject.SetActive(show);
+		}
+
+		if (deleteWaypointButton != null) {
+			deleteWaypointButton.gameObject.SetActive(show);
+		}
+
+	}
+
+	/// <summary>
+	/// Each click switches the waypoint buttons between shown and hidden, and then calls the Action
+	/// in both cases. The menu is open here, because this button is hidden together with it.
+	/// </summary>
 	private void OnEditWaypointCollectionButtonClick() {
+
+		isWaypointGroupOpen = !isWaypointGroupOpen;
+		ShowWaypointButtons(isWaypointGroupOpen);
 
 		if (OnEditWaypointCollection != null) {
 			OnEditWaypointCollection();
@@ -143,6 +185,9 @@
 		editWaypointCollectionButton.gameObject.SetActive(show);
 		removePathButton.gameObject.SetActive(show);
 
+		// The waypoint buttons also depend on their own group being open.
+		ShowWaypointButtons(show && isWaypointGroupOpen);
+
 		if (show) {
 			toggleMenuText.text = "Turn Menu OFF";
 			// The text is committed after it is set, so the displayed mesh shows the new label.
